Startup derives the folders under the data root in two different ways. Most come from a plain path join, but the html copy target is fetched as a file URI and converted back into a path, which needs a three-line comment to explain. Every data subfolder should be derived the same direct way.

Main points several things at subfolders of DataDir. Local storage and secure storage each build their path with Path.Combine(DataDir, …). The html copy target takes a detour instead: it creates a FileHelper, calls GetHtmlDir, which builds a file URI from DataDir plus "html" with a trailing slash, wraps that in a new Uri and reads LocalPath to get a directory back. The comment above it exists mainly to explain that round trip. It also means this line depends on how another class formats a URI for the pages, when all it needs is a folder on disk.

I'd add a small local function in Main, DataPath(name), that returns Path.Combine(DataDir, name), and use it for "local", "secure" and "html". The new function only reads DataDir when it is called, and every call comes after DataDir is assigned. So it can sit next to the other setup even though DataDir is set a few lines earlier. GetHtmlDir stays as it is, because other code uses it for the pages' base URI. The copy simply stops borrowing it. The FileHelper instance is then needed only for CopyDirectory, so the html local goes away. I'd rather not make the helper a public member on Program that the services could share. That would widen Program's surface for a change that is about readability inside Main.

Example: with --data /home/u/appdata, the present copy target is the LocalPath of file:///home/u/appdata/html/, which is /home/u/appdata/html/. The new target is /home/u/appdata/html. With a space, as in /home/u/my data, the old route escapes it to %20 and then unescapes it back, while the new route never escapes it at all. Local storage gives /home/u/appdata/local and secure storage /home/u/appdata/secure, exactly as before.

The only difference is the missing trailing separator on the html target. CopyDirectory probably joins paths with Path.Combine, so that should not matter, but it still has to be checked. A test should confirm that after startup the shipped html files land under DataDir/html and that GetHtmlDir still names that same folder. The comment is rewritten so it no longer describes a URI conversion.

@@ -36,14 +36,16 @@
         DataDir = Path.GetFullPath(Setting("--data", "./appdata"));
         WeChatApp.Identity = Setting("--wechat", WeChatApp.Identity);
         Directory.CreateDirectory(DataDir);
-        FileSystem.LocalStoragePath = Path.Combine(DataDir, "local");
+        // A named folder directly under DataDir, as a plain path.
+        string DataPath(string name) => Path.Combine(DataDir, name);
+        FileSystem.LocalStoragePath = DataPath("local");
 
         Phone.Init();
 
         var serializer = new JsonSerializer();
         Resolver.Register<IJsonSerializer>(serializer);
         Resolver.Register<IRestClient>(new JsonRestClient(serializer));
-        Resolver.Register<ISecureStorage>(new FileSecureStorage(Path.Combine(DataDir, "secure")));
+        Resolver.Register<ISecureStorage>(new FileSecureStorage(DataPath("secure")));
         Resolver.Register<IDevice>(new PhoneDevice());
         Resolver.Register<IMediaPicker>(new MediaPicker());
         Resolver.Register<IPhoneService>(new Dialer());
@@ -58,11 +60,9 @@
 
         ConfigService.Instance.RestApiServer = Setting("--api", "http://127.0.0.1:5080/");
         ConfigService.Instance.HtmlServerRoot = Setting("--html", "http://127.0.0.1:5080/html/");
-        var html = new FileHelper();
         // Copies the html folder shipped next to the executable into DataDir/html, overwriting
-        // same-named files; GetHtmlDir returns a file URI, so LocalPath turns it back into a
-        // directory path.
-        html.CopyDirectory(Path.Combine(AppContext.BaseDirectory, "html"), new Uri(html.GetHtmlDir()).LocalPath);
+        // same-named files; it is the same folder that GetHtmlDir gives as a file URI.
+        new FileHelper().CopyDirectory(Path.Combine(AppContext.BaseDirectory, "html"), DataPath("html"));
 
         AppHelper.XgToken = XgPush.Register();
         // Payloads without custom content are ignored; otherwise the sync_id they carry is handed
